The defend-freighter goal follows simple rules, but its code makes them hard to read. The counter behind it is named as if it held every freighter objective, when it really holds the ones still unfinished. Failure is reported from two separate branches for what is one idea, and the freighter's current area is looked up in full in more than one place. Please tidy this so each rule is stated once, in plain terms, and the counter's name matches its meaning. Mission outcomes, the health bar, return-to-base blocking and off-area freighter updates must all stay exactly as they are.

The goal rests on one integer and one reference. SignalRegisterFreighterObjective raises the integer, SignalFreighterObjectiveComplete lowers it, and zero means the goal is complete. The name m_allFreighterObjectives works against that reading, because "all" suggests a total that only grows. With three registrations and one completion the field holds 2, which is neither the number of objectives nor the number finished. It is the number outstanding, so that is the word the name should carry.

The second awkward spot is the state method. After the zero check it opens a block for a freighter that exists, returns Failed inside it if the hull is destroyed, returns InProgress otherwise, and then returns Failed again at the bottom for a missing freighter. A destroyed hull and a missing reference are the same outcome here, yet the reader has to join two distant returns to see it. I want one question, whether the freighter is lost, with one Failed behind it.

The third is the area lookup. GetAssociatedArea already answers which area the freighter is in, with null for a missing freighter, but Update spells out the same chain through GetObjectTracker and GetCurrentAreaData inside a long condition that also guards the reference and fetches the player's area. If the way the freighter's area is found ever changes, both places have to follow. Update should ask GetAssociatedArea and keep only the comparison for itself.

So I introduce two small private predicates. IsFreighterLost is true when the reference is missing or the hull is destroyed, with the reference tested first so the hull is never read through a null. IsFreighterInDifferentArea returns false for a missing freighter and otherwise compares GetAssociatedArea with the player's area. The state method and Update then read as the rules they implement. The guards in GetHealthBar and GetAssociatedArea each shrink to a single conditional expression, since all they do is choose between a fallback and one lookup.

It is tempting to use the null-conditional operator for those two, but I avoid it. NonPlayerShipFreighterBehaviour is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The ?. operator skips that overload and would call into a destroyed object where today's check does not. Keeping an explicit != null preserves the present treatment of a freighter that has been destroyed as an object, not merely one that was never assigned.

The missing-freighter check inside IsFreighterInDifferentArea looks redundant next to the one in GetAssociatedArea, but it is needed. Without it a missing freighter would yield null, null would differ from the player's area, and Update would then call DoDifferentAreaUpdate on nothing. It also keeps AreaManager.Instance untouched when there is no freighter, as the short-circuit does today. The cost is one repeated reference test per frame, which is negligible. GetAssociatedArea is an override that a subclass could override again, and Update would then follow it; I expect no such subclass exists, but it is worth a quick search.

I also consider folding the count tests into one shared predicate, because the state method asks == 0 and StopsReturnToBaseObjective asks > 0. They are not opposites. If an unmatched completion drives the count to -1, the first test is false, so the goal is not complete and its state depends on the freighter, while the second is also false, so return to base is not blocked. Merging them would alter one of those answers, so both comparisons stay as written and only the field name changes.

Take two registrations, one completion and an intact hull. Today the count is 1, the zero check fails, the outer block is entered, IsDestroyed is false and the result is InProgress. Afterwards the count is still 1, IsFreighterLost is false and the result is InProgress. Destroy the hull and today's inner branch gives Failed, as does the new single branch. Clear the reference instead and today's last line gives Failed, while the new predicate is true on its first operand and gives Failed too. With the count at 0, Complete comes first in every one of these cases.

For Update, put the freighter in one area and the player in another. Today the reference is present and the areas differ, so DoDifferentAreaUpdate runs; afterwards the predicate returns true and it runs. With both in the same area neither version calls it. If the freighter exists but its tracker reports no area while the player has one, null differs from the player's area and the call still happens, because only a missing freighter is screened out, not a missing area.

Nothing outside the class has to move. The escort, beacon, docking and arrival code calls only the two signal methods, whose names and effects are unchanged. The renamed field is private and carries no SerializeField attribute, unlike m_freighter just above it, so Unity does not save it into scenes or prefabs and no asset depends on its name. m_freighter itself keeps its name for exactly that reason.

Tests should pin behaviour rather than structure. The useful cases are the state for counts of 0 and 1 against an intact, destroyed and missing freighter, with Complete winning at 0 even when the hull is gone. Return-to-base blocking deserves checks at 1, 0 and -1, so nobody later unifies the two comparisons by accident. The health bar should give 0 and the associated area null without a freighter, and the per-frame update should fire only when a present freighter's area differs from the player's.

@@ -13,31 +13,27 @@
 	{
 		// The count starts at 0, so with no registrations this objective reports Complete at once.
 		// Each registration expects one matching completion signal.
-		m_allFreighterObjectives++;
+		m_outstandingFreighterObjectives++;
 	}
 
 	public void SignalFreighterObjectiveComplete()
 	{
-		m_allFreighterObjectives--;
+		m_outstandingFreighterObjectives--;
 	}
 
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
 		// Checked before the freighter, so once every registered objective has signalled, a later
 		// hull loss no longer fails this goal.
-		if (m_allFreighterObjectives == 0)
+		if (m_outstandingFreighterObjectives == 0)
 		{
 			return ObjectiveManager.MissionObjectiveState.Complete;
 		}
-		if (m_freighter != null)
+		if (IsFreighterLost())
 		{
-			if (m_freighter.GetHullHealth().IsDestroyed())
-			{
-				return ObjectiveManager.MissionObjectiveState.Failed;
-			}
-			return ObjectiveManager.MissionObjectiveState.InProgress;
+			return ObjectiveManager.MissionObjectiveState.Failed;
 		}
-		return ObjectiveManager.MissionObjectiveState.Failed;
+		return ObjectiveManager.MissionObjectiveState.InProgress;
     }
 
     public override ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
@@ -47,18 +43,14 @@
 
     public override float GetHealthBar()
     {
-		if (m_freighter == null)
-		{
-			return 0;
-		}
-		return m_freighter.GetHullHealth().GetHealthNormalised();
+		return m_freighter != null ? m_freighter.GetHullHealth().GetHealthNormalised() : 0;
     }
 
 	public override bool StopsReturnToBaseObjective()
 	{
 		// Blocks the return-to-base objective while registrations remain; for example, two
 		// registered and one signalled gives 1, which still blocks.
-		return m_allFreighterObjectives > 0;
+		return m_outstandingFreighterObjectives > 0;
 	}
 
     public override ProcessedLanguageData.ProcessedString GetText()
@@ -73,11 +65,7 @@
 
     public override AreaData GetAssociatedArea()
     {
-		if (m_freighter == null)
-		{
-			return null;
-		}
-        return m_freighter.GetObjectTracker().GetCurrentAreaData();
+		return m_freighter != null ? m_freighter.GetObjectTracker().GetCurrentAreaData() : null;
     }
 
     public override bool IsCompletionRequired()
@@ -89,14 +77,33 @@
 	{
 		// DoDifferentAreaUpdate is called only while the freighter is in a different area from the
 		// player.
-		if (m_freighter != null && m_freighter.GetObjectTracker().GetCurrentAreaData() != AreaManager.Instance.GetCurrentAreaInformation().GetAreaData())
+		if (IsFreighterInDifferentArea())
 		{
 			m_freighter.DoDifferentAreaUpdate();
 		}
 	}
 
+	private bool IsFreighterLost()
+	{
+		// A missing reference counts as a loss, the same as a destroyed hull. It is tested first, so
+		// the hull is only read on a freighter that exists.
+		return m_freighter == null || m_freighter.GetHullHealth().IsDestroyed();
+	}
+
+	private bool IsFreighterInDifferentArea()
+	{
+		// GetAssociatedArea gives null for a missing freighter, which would differ from the player's
+		// area, so a missing freighter is ruled out before the areas are compared.
+		if (m_freighter == null)
+		{
+			return false;
+		}
+		return GetAssociatedArea() != AreaManager.Instance.GetCurrentAreaInformation().GetAreaData();
+	}
+
     [SerializeField]
 	private NonPlayerShipFreighterBehaviour m_freighter;
-	private int m_allFreighterObjectives = 0;
+	// Registrations that have not yet been matched by a completion signal.
+	private int m_outstandingFreighterObjectives = 0;
 	private ProcessedLanguageData.ProcessedString m_cachedText;
 }
